A failed or cancelled package download currently leaves things worse than before. The downloader removes any earlier package with the same file name before it starts, then writes straight to the final path. An interrupted download therefore destroys a package that may have been good and leaves a half-written file under the real package name. A later step could mistake that file for a finished package.

The package should only appear under its final name once the download has fully completed. Until then, an earlier package should stay untouched. Nothing partial should remain after a cancel or an error.

Today `DownloadCore` asks `PrepareTargetFilePath` for the final path. That helper ensures the directory exists and deletes any file already at that path. Then `webClient.DownloadFileTaskAsync` writes directly to that same path. If the token fires or the transfer fails, `waitTask.Wait()` throws. `Download` raises `DownloadErrorOccurred` and then `DownloadEnded` with no file, and returns null. The earlier package is already gone by then, and whatever bytes had arrived stay on disk under the package's real name.

The installer builds a downloader over its download directory and uses the path that `Download` returns. So a half file is not handed to it directly. But the directory itself is left in a misleading state, and a previous good package is lost for no reason.

I want the download written under a temporary name next to the target, the package name plus a `.part` suffix. Only after a completed transfer should it be moved to the final name, replacing the old file at that moment. The suffix lives in a private constant so it is stated once.

I considered keeping the early delete and only cleaning up the target on failure. That removes the half file but still throws away the old package before the new one is known to be good. Downloading elsewhere, such as the system temp folder, would make the final move a possible cross-volume copy. A sibling file in `TargetDirectoryPath` keeps the move a plain rename on the same volume.

The work happens in four places:
- The constant is added.
- Right after the target path is prepared, the partial path is computed, and any stale partial file from an earlier interrupted run is deleted. Resuming it is not attempted.
- The download goes to the partial path. Directly after `Wait()` returns and `completed` is true, the old target is deleted with `IOHelper.DeleteFileIfExists` and `System.IO.File.Move` renames the partial file into place.
- The existing finally block, after unsubscribing, calls `IOHelper.DeleteFileIfExists` on the partial path. After a successful move nothing is there, so this only cleans up after a cancel, a failure, or an exception thrown synchronously by the download call.

The old delete in `PrepareTargetFilePath` goes away, and its comment is rewritten so it no longer claims the file is removed there.

There are a few edge cases.
- When the task ends by cancel or error, the web client has probably already closed its write stream, because it completes the task from its completion path. So deleting the partial file in the finally block should not hit a locked file. That is worth confirming in a test.
- If the move itself throws, the exception propagates as before, and `Download` reports it as an error and returns null. The partial file is then removed by the finally block.
- The return value and the event order stay the same. The tail of `DownloadCore` still returns `targetFilePath` only when `completed` is set, otherwise null.

Two examples show the difference. Take `TargetDirectoryPath` "C:\Updates" and version "1.2.3". `Path.GetFileName` keeps "1.2.3", so the target is "C:\Updates\1.2.3" and the partial file is "C:\Updates\1.2.3.part".

In the first example, an earlier "1.2.3" exists and the new download is cancelled halfway:
- Today that earlier file is deleted and a half-size "1.2.3" remains, and `Download` returns null.
- With the change, the earlier "1.2.3" is untouched, no ".part" file remains, and `Download` still returns null.

In the second example, an empty version falls back to "UpdatePackage.zip", and the download succeeds. Both versions end with "C:\Updates\UpdatePackage.zip" and return that path. The only difference is that during the transfer the bytes sit in "UpdatePackage.zip.part".

Tests should pin down the following:
- A successful download leaves only the final file and no ".part".
- A cancelled or failed download leaves a pre-existing package byte-for-byte unchanged and deletes the partial file.
- A stale ".part" left from before is removed at start rather than appended to or resumed.

@@ -19,6 +19,9 @@
 		public event DownloadProgressChangedEventHandler DownloadProgressChanged;
 
 		private string _targetDirectoryPath;
+
+		// Suffix of the file a package is written to until its download has completed.
+		private const string PartialFileExtension = ".part";
 
 		public UpdatePackageDownloader(string targetDirectoryPath)
 		{
@@ -92,6 +95,10 @@
 			string url = client.GetAppPackageDataDownloadUrl(version);
 
 			string targetFilePath = PrepareTargetFilePath(version);
+			string partialFilePath = targetFilePath + PartialFileExtension;
+
+			// A partial file left by an interrupted earlier download is not resumed.
+			IOHelper.DeleteFileIfExists(partialFilePath);
 
 			bool completed = false;
 
@@ -111,15 +118,25 @@
 					webClient.DownloadFileCompleted += handler;
 					webClient.DownloadProgressChanged += DownloadClient_DownloadProgressChanged;
 
-					Task waitTask = webClient.DownloadFileTaskAsync(url, targetFilePath);
+					// The package is written to a partial file first, so an earlier package with the
+					// same name stays in place until the new one is complete.
+					Task waitTask = webClient.DownloadFileTaskAsync(url, partialFilePath);
 					// Blocks the worker thread. If the download is cancelled or fails, Wait
 					// throws, so Download reports the result as an error.
 					waitTask.Wait();
+					if (completed)
+					{
+						IOHelper.DeleteFileIfExists(targetFilePath);
+						System.IO.File.Move(partialFilePath, targetFilePath);
+					}
 				}
 				finally
 				{
 					webClient.DownloadFileCompleted -= handler;
 					webClient.DownloadProgressChanged -= DownloadClient_DownloadProgressChanged;
+					// Nothing is left behind by a cancelled or failed download. After a successful
+					// move the partial file no longer exists.
+					IOHelper.DeleteFileIfExists(partialFilePath);
 				}
 			}
 			if (completed)
@@ -146,10 +163,8 @@
 
 			IOHelper.EnsureDirectoryForFile(filePath);
 
-			// A file with the same name from an earlier download is removed before the new one is
-			// written.
-			IOHelper.DeleteFileIfExists(filePath);
-
+			// A file with the same name from an earlier download is kept here. It is replaced only
+			// once the new download has completed.
 			return filePath;
 		}
 	}
